The drop marker's geometry is spelled out as bare numbers repeated throughout the render code. The 1.5 edge inset appears four times. The 20 and 10 side insets each appear in two nearly identical max/min pairs, one for the line and one for the dots. The 2-unit thickness and the dot radius sit in separate places. Changing how far the marker sits from the edges means editing several matching expressions and keeping them in step by hand. I want the marker's dimensions named once and the repeated clamping written once, with the drawn result pixel for pixel the same as today.

The render method maps the target item's top-left corner into list box coordinates. It then works out three things: a vertical position for the marker, a horizontal span for the line and a horizontal span for the two dots. Each of these is a clamp against both the item and the list box. For the vertical position, the 1.5 inset is written into the top and bottom branches. It is then written again as minY and as the subtraction in maxY, which makes four literal copies of one idea.

The horizontal spans repeat a single pattern twice. The start is Math.Max(inset, position.X + inset) and the end is Math.Min(_listBox.ActualWidth - inset, position.X + width - inset). The only difference between the two copies is whether the inset is 20 or 10. If someone later tightens the line inset, they have to find both halves of the pair and change them together. The dot span has to be checked separately as well, because it is the same shape. The pen's thickness of 2 and the dot radius of 4 are also loose literals, each far from where the other dimensions are decided.

My plan is to name the five dimensions as private constants on the adorner. These are the line thickness, the edge inset, the line inset, the dot inset and the dot radius. I also want to pull the two repeated shapes into small private helpers. One helper computes an inset span from the item's X, its width and an inset, and returns the start and end through out parameters. The other clamps a value between a minimum and a maximum. The line span and the dot span then become two calls to the same helper with different insets. The vertical position becomes a conditional expression followed by a single clamp call.

I considered folding the three computations into one method that returns a small struct. That would add a type just to carry five doubles, and the render method reads fine as it is once the arithmetic is named. I also considered using Math.Clamp for the vertical clamp, but there are two problems with it. It may not exist on the framework this WPF project targets. More importantly, it throws when the minimum exceeds the maximum. The present expression Math.Max(minY, Math.Min(maxY, y)) does not throw when the list box is shorter than 3 units; it quietly yields minY. My helper keeps exactly that order of Max over Min, so a tiny or collapsed list box still renders as it does today.

I also want to keep the edge inset as its own constant and not derive it from the line thickness. The value 1.5 is not half of 2, and deriving it would change the output. The same goes for the dot inset: it is 10, not half of the line inset by rule. Both stay independent values, even if they happen to relate today.

Behaviour has to stay identical, so here are two concrete checks. Take an item at X=0, Y=40, width 200, height 30, in a list box 200 wide and 300 tall, with the marker at the bottom. Today y is 40 + 30 - 1.5 = 68.5, which lies within 1.5 and 298.5. The line runs from max(20, 20) = 20 to min(180, 180) = 180, and the dots sit at 10 and 190. With the helpers, the bottom branch gives the same 68.5, and the clamp call with EdgeInset and ActualHeight - EdgeInset leaves it alone. The span helper with an inset of 20 returns 20 and 180, and with an inset of 10 it returns 10 and 190. Now take a top marker for an item scrolled to Y=-10. Today this gives -8.5, raised to 1.5. The new expression gives -10 + 1.5 = -8.5, and Clamp(-8.5, 1.5, 298.5) returns 1.5.

The guard that skips drawing stays a comparison of endX against startX, taken from the line span. So an item 40 units wide or narrower still draws nothing, not even the dots, and the existing comment about that stays true. The dot span is still computed only inside that branch, as it is now. The pen is still built once in the constructor, now from the named thickness. DrawDot still fills with _brush and no pen, now using the named radius.

The comments about the insets quote example numbers. Those examples remain correct, because the constant values equal the old literals. I will reword them so they refer to the edge inset and the line and dot insets, instead of implying that the numbers are written there. Nothing public changes: the constructor signature, SetShowAtTop and the class's internal visibility all stay the same. Callers that create the adorner and toggle its edge are unaffected.

A test for this should render the adorner into a DrawingVisual for a few fixed layouts. It should assert the line endpoints and dot centres for a full-width item, an item partly scrolled above the top, an item partly past the right edge, and an item 40 units wide where nothing is drawn. It should also cover a list box shorter than 3 units, which pins down the non-throwing clamp order.

@@ -20,6 +20,16 @@
         private readonly Brush _brush;
         private readonly Pen _pen;
 
+        // Thickness of the marker line.
+        private const double LineThickness = 2;
+        // Distance of the line from the item's top or bottom edge and from the list box's top and bottom.
+        private const double EdgeInset = 1.5;
+        // Horizontal inset of the line ends from the item and list box sides.
+        private const double LineInset = 20;
+        // Horizontal inset of the dot centres from the item and list box sides.
+        private const double DotInset = 10;
+        private const double DotRadius = 4;
+
         public DropIndicatorAdorner(DraggableListBox listBox, FrameworkElement targetItem, bool showAtTop, Brush brush)
             : base(listBox)
         {
@@ -27,7 +37,7 @@
             _targetItem = targetItem;
             _showAtTop = showAtTop;
             _brush = brush;
-            _pen = new Pen(brush, 2);
+            _pen = new Pen(brush, LineThickness);
             IsHitTestVisible = false;
         }
 
@@ -49,31 +59,27 @@
             double width = _targetItem.ActualWidth;
             double height = _targetItem.ActualHeight;
 
-            double y;
-            // The 1.5 inset keeps the 2-unit line inside the item's edge, e.g. an item at Y=40
+            // The edge inset keeps the 2-unit line inside the item's edge, e.g. an item at Y=40
             // with height 30 gives y=41.5 at the top and y=68.5 at the bottom.
-            if (_showAtTop)
-                y = position.Y + 1.5;
-            else
-                y = position.Y + height - 1.5;
+            double y = _showAtTop
+                ? position.Y + EdgeInset
+                : position.Y + height - EdgeInset;
 
-            double minY = 1.5;
-            double maxY = _listBox.ActualHeight - 1.5;
             // The clamp keeps the marker visible when the item is partly scrolled out, e.g. a top
             // marker for an item at Y=-10 gives -8.5, which is raised to 1.5.
-            y = Math.Max(minY, Math.Min(maxY, y));
+            y = Clamp(y, EdgeInset, _listBox.ActualHeight - EdgeInset);
 
-            // The line is inset 20 and the dots 10 from both the item and the list box edges, e.g.
-            // item X=0, width 200 in a 200-wide list box gives a line from 20 to 180 and dots at
-            // 10 and 190.
-            double startX = Math.Max(20, position.X + 20);
-            double endX = Math.Min(_listBox.ActualWidth - 20, position.X + width - 20);
+            // The line uses the line inset and the dots the dot inset from both the item and the
+            // list box edges, e.g. item X=0, width 200 in a 200-wide list box gives a line from
+            // 20 to 180 and dots at 10 and 190.
+            double startX, endX;
+            GetInsetSpan(position.X, width, LineInset, out startX, out endX);
             // If the item is 40 units wide or less, nothing is drawn, not even the dots.
             if (endX > startX)
             {
                 drawingContext.DrawLine(_pen, new Point(startX, y), new Point(endX, y));
-                double leftDotX = Math.Max(10, position.X + 10);
-                double rightDotX = Math.Min(_listBox.ActualWidth - 10, position.X + width - 10);
+                double leftDotX, rightDotX;
+                GetInsetSpan(position.X, width, DotInset, out leftDotX, out rightDotX);
                 DrawDot(drawingContext, new Point(leftDotX, y));
                 DrawDot(drawingContext, new Point(rightDotX, y));
             }
@@ -81,8 +87,20 @@
 
         private void DrawDot(DrawingContext drawingContext, Point center)
         {
-            double radius = 4;
-            drawingContext.DrawEllipse(_brush, null, center, radius, radius);
+            drawingContext.DrawEllipse(_brush, null, center, DotRadius, DotRadius);
+        }
+
+        // Insets a horizontal span from both the item's sides and the list box's sides.
+        private void GetInsetSpan(double itemX, double itemWidth, double inset, out double start, out double end)
+        {
+            start = Math.Max(inset, itemX + inset);
+            end = Math.Min(_listBox.ActualWidth - inset, itemX + itemWidth - inset);
+        }
+
+        // Applies the upper bound first, so min wins when max < min instead of throwing.
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
     }
 }
